An icon flight lasts longer than its configured durations, and the excess depends on the frame rate. The pop, the move and the closing pop each end on whichever frame comes after their time is up, and the part of that frame beyond the end is thrown away before the next step begins. At low or uneven frame rates this makes the flight drag and delays the completion callback. The whole flight should take the sum of its three durations, rounded up to at most one frame. Callers should start and cancel flights exactly as they do now.

The flight is a chain of three steps: Pop, MoveAndScale, then Pop again, each started from the completion callback of the one before. All of them run through Animate, which counts t down from the duration by Time.deltaTime and leaves the loop once t is zero or below. Frames rarely land exactly on the end of a step, so t usually finishes negative. That negative remainder is time that has really passed, but Animate calls onComplete() without mentioning it, and the next step sets its own t to its full duration.

Some numbers show the cost. Take a pop of 0.25 s, a move of 0.42 s and steady frames of 0.1 s. The first pop goes 0.25, 0.15, 0.05, -0.05 and needs three frames. The move then starts from 0.42 and needs five frames, ending at -0.08, and the closing pop needs three more. That is eleven frames, or 1.1 s, for a flight configured to last 0.92 s. Two boundaries each lose up to a frame, and rounding the very end to a frame adds a third loss, which is the only one that cannot be avoided.

The remedy is for each step to report how far it ran over and for the next one to begin that far in. With the same input, the first pop reports 0.05, so the move starts with t at 0.37, shows a progress of about 0.12 on its first update, and finishes in four frames at -0.03. The closing pop starts with t at 0.22 and takes three frames. The total is ten frames, 1.0 s, which is the first frame boundary after 0.92 s.

I considered one coroutine with a single clock over the summed durations, choosing the step from the total elapsed time. It would give the same timing, but it would replace the callback chain and repeat the completion handling that Pop and MoveAndScale already do. Passing the remainder through the existing callbacks keeps that structure. The helpers' callbacks become Action<float>, while the onComplete that StartAnimation accepts stays a plain Action, so the info screen that passes a lambda without parameters needs no change. The last overrun has no following step and is simply dropped.

A long frame needs care, because the remainder can exceed the whole next step. If the first pop of 0.25 s meets a frame of 0.8 s, it reports 0.55. The move of 0.42 s then begins with t at -0.13, skips its loop and completes at once. Its completion callback still puts the icon at endPos and evaluates the scale curve at 1, so nothing is left halfway, and 0.13 passes on to the closing pop, which opens at a progress of 0.52. Today the move would start from zero after the hitch instead.

Durations of zero or less also matter. They complete immediately now and must keep doing so. Subtracting the elapsed time from a negative duration would report an overrun that never happened and would shorten the next step, so I clamp the duration at zero when computing t. Such a step then passes on exactly the time it received. The division by duration stays safe, since the loop only runs when t is positive, which requires a positive duration.

I leave the order inside the loop alone: t is still reduced before the yield. A following step starts on the frame where the previous one completes and subtracts that frame's delta itself, so the carried remainder does not count any frame twice. The comment in Animate describes progress values starting from 0, which now holds only when nothing is carried in, so it has to say that. The class summary should also mention the carry.

A test should use a fixed capture frame rate and durations that are not multiples of the frame length, and check the frame on which onComplete arrives; the 0.25 and 0.42 case separates ten frames from eleven. It should also cover one frame longer than the move, checking that the icon ends at the end position, and zero durations, where onComplete should fire before StartAnimation returns. Cancelling midway should still leave onComplete uncalled.

@@ -9,8 +9,9 @@
 /// Plays an icon flight on its RectTransform: a pop, a move from start to end with a scale curve,
 /// and a second pop with the same curve. Each step starts from the previous step's completion
 /// callback, and onComplete runs last. Every step goes through Animate, which turns elapsed
-/// deltaTime into 0-to-1 progress. Cancel stops all coroutines, so the chain halts and onComplete
-/// is never called.
+/// deltaTime into 0-to-1 progress. The time by which a step runs past its duration counts towards
+/// the next step, so rounding to frames adds at most one frame to the whole flight. Cancel stops
+/// all coroutines, so the chain halts and onComplete is never called.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class PokeIconAnimator : UIControl
@@ -51,11 +52,12 @@
         transform.SetAsLastSibling();
 
         // Pop at start
-        Pop(_PopAnimDuration, delegate ()
+        Pop(_PopAnimDuration, 0f, delegate (float popOverrun)
         {
-            MoveAndScale(_AnimDuration, startPos, endPos, delegate ()
+            MoveAndScale(_AnimDuration, popOverrun, startPos, endPos, delegate (float moveOverrun)
             {
-                Pop(_PopAnimDuration, delegate ()
+                // No step follows this pop, so its own overrun is dropped.
+                Pop(_PopAnimDuration, moveOverrun, delegate (float lastOverrun)
                 {
                     if (onComplete != null)
                         onComplete();
@@ -69,43 +71,48 @@
         StopAllCoroutines();
     }
 
-    void MoveAndScale(float duration, Vector3 startPos, Vector3 endPos, Action onComplete)
+    void MoveAndScale(float duration, float elapsed, Vector3 startPos, Vector3 endPos, Action<float> onComplete)
     {
         Vector3 diffPos = endPos - startPos;
-        StartCoroutine(Animate(duration, delegate (float t)
+        StartCoroutine(Animate(duration, elapsed, delegate (float t)
         {
             // A position curve value of 0 puts the icon at startPos and 1 puts it at endPos;
             // values outside that range overshoot.
             _rect.position = startPos + diffPos * _PosAnimCurve.Evaluate(t);
             _rect.localScale = _initScale * _ScaleAnimCurve.Evaluate(t);
-        }, delegate ()
+        }, delegate (float overrun)
         {
             _rect.position = endPos;
             _rect.localScale = _initScale * _ScaleAnimCurve.Evaluate(1);
             if (onComplete != null)
-                onComplete();
+                onComplete(overrun);
         }));
     }
 
-    void Pop(float duration, Action onComplete)
+    void Pop(float duration, float elapsed, Action<float> onComplete)
     {
-        StartCoroutine(Animate(duration, delegate (float t)
+        StartCoroutine(Animate(duration, elapsed, delegate (float t)
         {
             _rect.localScale = _initScale * _PopAnimCurve.Evaluate(t);
-        }, delegate ()
+        }, delegate (float overrun)
         {
             _rect.localScale = _initScale * _PopAnimCurve.Evaluate(1);
             if (onComplete != null)
-                onComplete();
+                onComplete(overrun);
         }));
     }
 
-    IEnumerator Animate(float duration, Action<float> onUpdate, Action onComplete)
+    /// <summary>
+    /// Runs one step that counts as already under way for elapsed seconds. onComplete receives the
+    /// seconds by which the step ran past its duration.
+    /// </summary>
+    IEnumerator Animate(float duration, float elapsed, Action<float> onUpdate, Action<float> onComplete)
     {
-        // Example: duration 0.5 at 0.1 s frames gives progress 0, 0.2, 0.4, 0.6 and 0.8. Progress
-        // never reaches 1 inside the loop, so completion callbacks evaluate their curves at 1
-        // explicitly. A duration of 0 or less completes on the first step.
-        float t = duration;
+        // Example: duration 0.5 at 0.1 s frames with nothing elapsed gives progress 0, 0.2, 0.4,
+        // 0.6 and 0.8. Progress never reaches 1 inside the loop, so completion callbacks evaluate
+        // their curves at 1 explicitly. A duration of 0 or less completes on the first step and
+        // hands elapsed on unchanged.
+        float t = Mathf.Max(0f, duration) - elapsed;
         while (t > 0)
         {
             onUpdate(1 - t / duration);
@@ -113,6 +120,7 @@
             yield return null;
         }
 
-        onComplete();
+        // t is zero or below here; the part below zero belongs to the next step.
+        onComplete(-t);
     }
 }
